Removing a picture from a catalogue only deletes its database row. The picture file stays on disk, so anyone who wants it gone has to find and delete it by hand, and often forgets. Offer an optional way to remove an entry and delete its picture file in the same call. If the file cannot be deleted, for example because it is read-only or in use, the catalogue entry should stay and the failure should be reported. A file that is already missing should not block the removal. The existing remove call must keep its current behaviour.

Remove runs "delete from fil_files WHERE fil_id=" plus the id, then calls Parent.Remove(FileName) to drop the entry from the owning Files table, and then raises OnFileRemoved. It never touches the file at FileName. For a picture at C:\Pics\lion.jpg with fil_id 12, Remove() deletes row 12, drops the "C:\Pics\lion.jpg" key and returns true, and lion.jpg stays in C:\Pics. The class has no way to delete the picture itself, so a caller has to do it separately and handle its own errors.

I want an overload, Remove(bool deleteFromDisk), that does the real work. The existing parameterless Remove() becomes a one-line call to Remove(false). The commands form calls FileItem.Remove() with no arguments, so that call has to compile and behave as it does now: same SQL, same table removal, same event, same "removing file from catalogue" error text. An overload does this. Changing the existing signature to take an optional flag would not, in the style this code is written in.

The main question is ordering. If the row went first and the disk delete then failed, the catalogue entry would be gone but the picture would remain. That is the state this feature exists to prevent, and it could not easily be undone. So the picture is deleted first, in its own try/catch. If that throws, the error goes through Workspace.HandleError with its own message, "deleting picture file from disk", and the method returns false before the row, the Files table or OnFileRemoved are touched. Take lion.jpg marked read-only. System.IO.File.Delete throws UnauthorizedAccessException, the user sees the disk message, row 12 and the table key remain, and Remove(true) returns false. The picture can still be found in the catalogue and the user can try again. A separate message also tells the user which half failed, which the single shared catch could not.

The reverse partial state is still possible. The picture can be deleted and then the SQL delete or an OnFileRemoved handler can throw. That lands in the existing catch, which reports and returns false. I cannot make a file deletion and a database delete atomic here. So I update that catch's comment to say plainly that the picture may already be gone in that case, rather than leave it implying nothing happened.

A picture that has already vanished from disk is common in a catalogue whose files get moved about. It should not stop the removal. System.IO.File.Delete does nothing for a missing file in an existing folder, but it throws DirectoryNotFoundException when the folder is gone. So I guard the delete with an existence check. I expose that check as a read-only ExistsOnDisk property next to Title, because "is the picture still there" is a natural question for a catalogue entry, and it keeps the Remove code readable. File.Exists returns false rather than throwing for odd paths, so the guard cannot itself fail. With C:\Old\lion.jpg where C:\Old no longer exists, Remove(true) skips the delete, removes the row and key, raises the event and returns true.

One language detail matters. Inside this class the bare name File means Cataloguer.File, the class itself, even with using System.IO at the top. Both the property and the deletion therefore have to spell out System.IO.File.Exists and System.IO.File.Delete. No new import is needed.

I considered clearing the read-only attribute before deleting so that such files go too. I decided against it. Quietly overriding a protection the user set on a picture is not what "remove from catalogue" should do, and a reported failure that leaves the entry intact is safer. I also leave any fil_bitmaps row alone. The print form writes into that table keyed by fil_id, but deleting from it is a separate concern from this option, and today's Remove does not touch it either.

Remove(false) must be exactly today's Remove. It skips the whole disk block and runs the unchanged try body. OnFileRemoved is still raised only after the row is deleted and the entry is dropped. I add a summary to the event saying so, including that with the disk option the picture is already gone when it fires. I also extend the header comment at the top of the class to mention the optional disk deletion and the keep-the-row-on-failure rule. Otherwise the header would describe Remove incompletely.

Tests should pin down several cases. Remove() on a catalogued temp file leaves the file on disk and removes the row. Remove(true) deletes both and returns true. Remove(true) with the file already deleted returns true and removes the row. Remove(true) with a read-only file returns false, leaves the file, leaves the row found by fil_id, keeps the FileName key in the Files table, and does not raise OnFileRemoved. A handler attached to OnFileRemoved should also see ExistsOnDisk false when it runs after Remove(true).

No stored format or query changes. The SQL text in Remove is untouched, and Save is not involved at all.

@@ -4,7 +4,8 @@
  * OnFileChanged. Save inserts a new row when fil_id is 0, storing the name, category and
  * sub-category and copying the name into sAttribute1, then reads back the generated id; otherwise
  * it updates every attribute column by id. Remove deletes the row, drops the object from its Files
- * table and raises OnFileRemoved. Errors are reported through the workspace reached via Parent.
+ * table and raises OnFileRemoved; when asked, it first deletes the picture file from disk and keeps
+ * the row if that deletion fails. Errors are reported through the workspace reached via Parent.
  */
 using System;
 using System.Globalization;
@@ -59,6 +60,10 @@
 			if (OnFileChanged != null)
 				OnFileChanged(this);
 		}
+		/// <summary>
+		/// Raised after Remove has deleted the row and dropped the entry from its Files table; when
+		/// the picture file was to be deleted as well, it is already gone from disk by then.
+		/// </summary>
 		public event FileRemovedEventHandler OnFileRemoved;
 		protected virtual void FileRemoved(object sender)
 		{
@@ -84,6 +89,15 @@
 		{
 			// File name without its directory, e.g. C:\Pics\lion.jpg gives lion.jpg.
 			get { return new FileInfo(FileName).Name; }	
+		}
+
+		/// <summary>
+		/// True while the picture file at FileName is still present on disk.
+		/// </summary>
+		public bool ExistsOnDisk
+		{
+			// Fully qualified: inside this class File names Cataloguer.File.
+			get { return System.IO.File.Exists(FileName); }
 		}
 
 		#endregion
@@ -228,11 +242,39 @@
 		}
 
 		/// <summary>
-		/// Removes pictures from the catalogue
-		/// </summary>
-		/// <returns></returns>
+		/// Removes pictures from the catalogue, leaving the picture file itself on disk
+		/// </summary>
+		/// <returns>Success</returns>
 		public bool Remove()
 		{
+			return Remove(false);
+		}
+
+		/// <summary>
+		/// Removes pictures from the catalogue and, when deleteFromDisk is true, deletes the
+		/// picture file at FileName as well
+		/// </summary>
+		/// <param name="deleteFromDisk">Also delete the picture file from disk</param>
+		/// <returns>Success</returns>
+		public bool Remove(bool deleteFromDisk)
+		{
+			if (deleteFromDisk)
+			{
+				try
+				{
+					// The picture goes first, so a file that cannot be deleted (read-only, in use,
+					// no permission) leaves the catalogue entry in place. A file that is already
+					// missing, or whose folder is gone, does not stop the removal.
+					if (ExistsOnDisk)
+						System.IO.File.Delete(FileName);
+				}
+				catch(Exception ex)
+				{
+					Workspace.HandleError(ex, "deleting picture file from disk");
+					return false;
+				}
+			}
+
 			try
 			{
 				// Deletes by id; the entry is still removed from the table and the event raised
@@ -249,7 +291,8 @@
 			catch(Exception ex)
 			{
 				// Any failure here, including one in an OnFileRemoved handler, is reported and
-				// gives false.
+				// gives false. When the picture was to be deleted from disk, it is already gone
+				// at this point even though the row or table entry may remain.
 				Workspace.HandleError(ex, "removing file from catalogue");
 				return false;
 			}
